Cards can only be placed and sized at the exact values they are given, so cards dragged by hand end up a few units out of line with each other. Add an optional grid, off by default, shared by all cards. While it is on, the left and top coordinates and the width a card receives go to the nearest grid multiple, halves away from zero, and the width never drops below the existing minimum. Right and bottom stay exactly as given. A step that is not a positive finite number means no grid. It must also be possible to align an already placed card on request.

Today the Left and Top setters hand their value straight to SetDouble, so whatever a drag produces is what gets stored. Two cards meant to share an edge can sit at 33 and 41, and nothing in the class helps to bring them together. Width is the only one of the three that adjusts its input, and only by raising anything below DefaultWidth to 150. The need is for a shared rule about where a card may stand, and the setters are where such a rule can hold for every caller.

I could leave rounding to the code that handles dragging, but then each place that assigns a coordinate has to remember it, and each has to know how rounding interacts with the minimum width. That minimum already lives in the Width setter, so rounding belongs beside it. The step itself is one value for all cards, because a grid that differs per card aligns nothing. DefaultWidth is already a static on this class, so a static GridStep fits. I make it a public property, since whoever offers the option to the user probably sits in another assembly, and I do not mark it as a Field, so it adds nothing to the stored data.

Zero means off, and it is the starting value, so a program that never touches the option gets the results it gets now. The setter turns anything that is not a positive finite number into zero. That covers negative steps, NaN and infinity in one condition, and the rounding code can then rely on the step being either zero or usable.

For the rounding I divide by the step, round, and multiply back. I choose MidpointRounding.AwayFromZero because the default banker's rounding would send 30 up to 40 and 50 down to 40 on a step of 20, which feels erratic while dragging. With that step, Left = 33 is stored as 33 today and becomes 40, since 33 / 20 is 1.65. Top = 47 is stored as 47 today and becomes 40, since 2.35 rounds to 2. Negative coordinates mirror this, so -33 goes to -40.

Width needs more care, because rounding can undo the minimum. With a step of 20, a width of 120 is raised to 150 as it is now, and 150 / 20 is 7.5, which rounds to 8 and gives 160. With a step of 70, the same 150 rounds to two steps, or 140, which is below the minimum again. In that case I add one step and store 210. One step is always enough, because rounding never moves a value by more than half a step. With the grid off, the second comparison can never be true, because the value has already been raised, so 120 is still stored as 150.

The constructor assigns DefaultWidth through the same setter, so a card created while the grid is on starts at 160 for a step of 20 instead of 150. That is what I want, since a new card should fit the grid like any other, but it makes the summary on DefaultWidth and the comment about 120 becoming 150 only partly true. Both have to say that they describe the width before the grid applies.

Right and Bottom are the coordinates I deliberately leave alone. They probably follow from the drawn size of the card, and rounding them separately could put a stored edge where the card does not actually end. The summary of GridStep says so, so nobody has to discover it by experiment.

Switching the grid on does not move anything by itself, which would be a surprising effect for a static setting. Cards that are already placed therefore need an explicit way onto the grid, and AlignToGrid gives it by storing Left, Top and Width again through their own setters. It returns at once when the grid is off, so it causes no pointless writes. It leaves Right and Bottom as they were, so the code that maintains those has to refresh them afterwards if it does not already.

One thing still has to be checked: whether loading a saved card goes through these property setters. If it does, loading with the grid on rounds the saved position, so the option is best set after loading. Item creates its design with the parameterless constructor and an Owner initialiser, and it reads and writes ZIndex when ordering cards. None of that depends on the grid.

Tests should pin the off state first: 33 stays 33 and a width of 120 gives 150. With a step of 20 they should cover 33, 30 and -33 for Left, and 120 for Width. A step of 70 should give a width of 210, and steps of -5 and NaN should read back as zero. A last case should place a card with the grid off, switch it on, and confirm that the card moves only after AlignToGrid. Because the step is static, each test has to set it back to zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace pelterel.Valviza.Design
 {
 	/// <summary>
@@ -7,8 +9,26 @@
 	{
 		/// <summary>
 		/// This is both the initial width and the minimum that the Width setter allows.
+		/// While the grid is on, the initial width is also rounded to the grid.
 		/// </summary>
 		internal static double DefaultWidth = 150;
+
+		private static double gridStep = 0;
+
+		/// <summary>
+		/// Step of the grid shared by all cards. Zero, the initial value, turns the grid off.
+		/// Left, Top and Width are rounded to the grid when they are set.
+		/// Right and Bottom are always kept as given.
+		/// </summary>
+		public static double GridStep
+		{
+			get { return gridStep; }
+			set
+			{
+				// Negative, NaN and infinite steps cannot form a grid, so they turn it off.
+				gridStep = value > 0 && !double.IsInfinity(value) ? value : 0;
+			}
+		}
 
 		/// <summary>
 		/// Z-Index.
@@ -27,7 +47,7 @@
 		public double Left
 		{
 			get { return GetDouble("Left"); }
-			set { SetDouble("Left", value); }
+			set { SetDouble("Left", SnapToGrid(value)); }
 		}
 
 		/// <summary>
@@ -37,7 +57,7 @@
 		public double Top
 		{
 			get { return GetDouble("Top"); }
-			set { SetDouble("Top", value); }
+			set { SetDouble("Top", SnapToGrid(value)); }
 		}
 
 		/// <summary>
@@ -69,8 +89,13 @@
 			get { return GetDouble("Width"); }
 			set
 			{
-				// Widths below the minimum are raised to it. For example, 120 is stored as 150.
+				// Widths below the minimum are raised to it. For example, 120 is stored as 150
+				// while the grid is off.
 				if (value < DefaultWidth) value = DefaultWidth;
+				value = SnapToGrid(value);
+				// Rounding down can pass the minimum again. For example, with a step of 70
+				// the width 150 becomes 140, so the next multiple, 210, is stored.
+				if (value < DefaultWidth) value += GridStep;
 				SetDouble("Width", value);
 			}
 		}
@@ -126,5 +151,29 @@
 			// left to a default.
 			Width = DefaultWidth;
 		}
+
+		/// <summary>
+		/// Moves an already placed card onto the current grid. Does nothing while the grid is off.
+		/// Right and Bottom are not changed.
+		/// </summary>
+		public void AlignToGrid()
+		{
+			if (GridStep == 0) return;
+
+			// The setters do the rounding, so each value only has to be stored again.
+			Left = Left;
+			Top = Top;
+			Width = Width;
+		}
+
+		/// <summary>
+		/// Returns the multiple of GridStep nearest to the value, or the value itself
+		/// while the grid is off. Halves are rounded away from zero.
+		/// </summary>
+		private static double SnapToGrid(double value)
+		{
+			if (GridStep == 0) return value;
+			return Math.Round(value / GridStep, MidpointRounding.AwayFromZero) * GridStep;
+		}
 	}
 }
